Pausing a level only works through the on-screen button. The device back key (Escape) does nothing. Sending the app to the background leaves the level running. The game's audio keeps playing under the pause menu. The mute button is forgotten once the app is restarted, and the stored pause status is never set to "true". The pause needs to be complete and consistent. The back key should open and close the pause menu, but not over the level-end screen. Backgrounding mid-level should pause. Paused games should be silent. The player's mute choice should persist and be respected when resuming or leaving the level.

Today `pauseMenu` shows `pauseMenuUI`, asks the `controlAddSequence` on the "Control" object to deactivate all controls, and sets `Time.timeScale` to 0. `resumeGame` reverses this and writes "false" into the `pauseStatus` pref. Nothing in these lines ever writes "true" there, so anything reading that pref during a pause probably sees "false". Nothing tracks whether the menu is open, and the only way in is whatever button calls `pauseMenu`.

Audio is handled separately. `muteToggle` flips the static `AudioListener.pause` based on its own current value. A pause leaves audio untouched, so sounds keep playing while time is frozen. Because that static survives a scene load but is never stored, the mute choice lasts for the session and is lost when the app restarts.

I want a small amount of explicit state in the class: `isPaused`, true only while the pause menu is open, and `isMuted`, the player's own choice. These two must stay separate from `AudioListener.pause`, because that single flag now carries two meanings. It should be silent when the player muted, and also silent while paused. Deriving the mute toggle from `AudioListener.pause`, as the code does now, would turn the sound back on the moment the player taps the button during the pause.

`muteToggle` becomes a flip of `isMuted`. It stores the value under a new int pref, `muteStatus`, as 1 or 0, and applies `AudioListener.pause = isMuted || isPaused`. `pauseMenu` sets `AudioListener.pause` to true. `resumeGame` sets it back to `isMuted`.

For example, suppose the player is unmuted, pauses, then taps mute. `isMuted` becomes true, audio stays silent, and on resume it stays silent. If the player is unmuted, pauses and resumes, audio goes false → true → false. Under the present code the same sequence leaves audio playing throughout the pause.

`Start` loads `isMuted` from the pref and applies it. This restores the choice after a restart and clears any pause silence carried over from a previous scene. Another mute control in the menu scenes, if one exists, would probably need to write the same pref. That still has to be checked.

The back key goes into `Update`, which already runs every frame regardless of time scale; the existing comment about score polling during a pause says as much. On `Input.GetKeyDown(KeyCode.Escape)`, I resume if `isPaused`, otherwise I pause if pausing is allowed.

"Allowed" is the important edge case. The loader comment says a level end also leaves time at 0. Opening the pause menu over the level-end screen and then resuming would set the time scale back to 1 under that screen. So I add a small `canPause` that requires `!isPaused && Time.timeScale > 0`. For a press at the level end (time scale 0, not paused) it returns false and the key is ignored. Mid-level (time scale 1) it returns true and the menu opens.

Backgrounding uses Unity's `OnApplicationPause(bool)` message. When the flag is true and `canPause()` holds, I call `pauseMenu()`. The player then returns to a stopped game with the menu open, rather than one that ran on in the background. When the app returns, nothing happens automatically; the player resumes by choice.

`pauseMenu` gets a guard that returns early if already paused. With both the key and the background hook able to call it, a double call would otherwise deactivate the controls twice. It also now writes "true" into `pauseStatus`.

I deliberately do not guard `resumeGame` on `isPaused`. Some existing button or script may call it without this class having paused, and that call must still restore controls, time and the pause status exactly as it does now. It simply clears `isPaused` and restores audio alongside the rest.

The four scene loaders (`launchMainMenu`, `launchMyStore`, `launchSelectMenu`, `restart`) each reset `Time.timeScale` because it survives the load. `AudioListener.pause` survives too, so leaving from the pause menu would now carry the pause silence into a menu scene that has no `levelControlSC` to clear it. Rather than repeat two more lines in four places, I fold the reset into one private `prepareSceneLoad`. It clears `isPaused`, sets the time scale to 1, and sets `AudioListener.pause` to `isMuted`. The explanatory comment moves there and now covers the audio too.

The `launchLv1` to `launchLv4` methods keep their current bodies. They load level scenes, whose own `Start` resets time and audio, so they do not need the helper. Their unlock check on `unlocledLevel` stays as it is, since that key is stored data.

Names and signatures callers depend on stay intact: `pauseMenu`, `resumeGame`, `muteToggle`, the loaders, and every public field assigned at setup, such as `pauseMenuUI`, `displayScore` and the tank objects. `OnApplicationQuit` still saves, which now also persists `muteStatus`. Existing pref keys keep their meaning; `pauseStatus` just gains the "true" value during a pause.

Comments that the change makes false are rewritten. The mute comment now describes the stored choice instead of "a second call resumes it". The pause comment now says audio is silenced and the back key keeps working.

A test should cover several points. Escape toggles pause mid-level and is ignored when time scale is 0 without a pause. `OnApplicationPause(true)` opens the menu once and not at a level end. Muting while paused keeps the audio silent after resume. Leaving through any loader while paused arrives with time scale 1 and audio matching the mute choice. A restart restores the stored mute.

@@ -31,6 +31,11 @@
 
 	public GameObject pauseMenuUI;
 	
+	// True only while the pause menu is open; a level end also stops time but is not a pause.
+	private bool isPaused;
+	// The player's own mute choice, kept apart from the silence applied during a pause.
+	private bool isMuted;
+	
 	public void addMoney(int scoreGain){
 			
 		// Money is 1.5 times the score gain, truncated: a gain of 7 adds 10.
@@ -53,8 +58,25 @@
 		displayHighScore[0].text = "HighScore:"+PlayerPrefs.GetInt("highScore");
 		
 	}
+	private bool canPause(){
+		// A time scale of 0 without an open pause menu means the level has ended and its own
+		// screen is showing, so no pause is opened over it.
+		return !isPaused && Time.timeScale > 0;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// The back key (Escape) opens the pause menu or closes it again. Update still runs at a
+		// time scale of 0, so this works while paused.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(isPaused){
+				resumeGame();
+			}
+			else if(canPause()){
+				pauseMenu();
+			}
+		}
+		
 		// Score gained since the last frame is converted to money.
 		curScore = PlayerPrefs.GetInt("curScore");
 		if( curScore > lastScore){
@@ -73,54 +95,70 @@
 	
 	
 	
+	private void prepareSceneLoad(){
+		// The time scale and AudioListener.pause survive a scene load. A level end or a pause
+		// leaves time at 0 and a pause silences audio, so both are reset first, with audio going
+		// back to the player's mute choice.
+		isPaused = false;
+		Time.timeScale = 1;
+		AudioListener.pause = isMuted;
+	}
+	
 	public void launchMainMenu(){
-		// The time scale survives a scene load, and a level end or a pause leaves it at 0, so it
-		// is reset first.
-		Time.timeScale = 1;
+		prepareSceneLoad();
 		Application.LoadLevel("MenuAll1");
 	}
 	public void launchMyStore(){
-		Time.timeScale = 1;
+		prepareSceneLoad();
 		Application.LoadLevel("MyStore");
 	}
 	
 	public void launchSelectMenu(){
-		Time.timeScale = 1;
+		prepareSceneLoad();
 		Application.LoadLevel("MenuAll1");
 	}
 	
 	public void restart(){
-		Time.timeScale = 1;
+		prepareSceneLoad();
 		Application.LoadLevel(Application.loadedLevelName);
 	}
 	
 	public void pauseMenu(){
+		// A second call while already paused would switch the controls off twice, so it is ignored.
+		if(isPaused){
+			return;
+		}
+		isPaused = true;
 		pauseMenuUI.SetActive(true);
+		PlayerPrefs.SetString("pauseStatus","true");
 		
 		controlAddSequence deCon = GameObject.FindGameObjectWithTag("Control").GetComponent<controlAddSequence>();
 		deCon.deactivateAllControl();
-		// Pausing stops scaled time, but Update still runs, so score polling continues.
+		// Pausing stops scaled time and silences audio, but Update still runs, so score polling
+		// and the back key continue.
 		Time.timeScale = 0;
+		AudioListener.pause = true;
 	}
 	public void resumeGame(){
+		isPaused = false;
 		pauseMenuUI.SetActive(false);
 		PlayerPrefs.SetString("pauseStatus","false");
 		
 		controlAddSequence deCon = GameObject.FindGameObjectWithTag("Control").GetComponent<controlAddSequence>();
 		deCon.activateControl();
+		// Audio comes back only if the player has not muted it.
+		AudioListener.pause = isMuted;
 		
 		Time.timeScale = 1;
 	}
 	
 	
 	public void muteToggle(){
-		// Pausing AudioListener silences all audio; a second call resumes it.
-		if (AudioListener.pause)
-		{
-			AudioListener.pause = false;
-		}else{
-			AudioListener.pause = true;
-		}
+		// Each call flips the player's mute choice, which is stored so that it lasts across scenes
+		// and sessions. While paused the audio stays silent and the choice applies on resume.
+		isMuted = !isMuted;
+		PlayerPrefs.SetInt("muteStatus", isMuted ? 1 : 0);
+		AudioListener.pause = isMuted || isPaused;
 		
 	}
 	public void launchLv1(){
@@ -157,6 +195,11 @@
 	void Start () {
 		// Restores normal time in case the previous scene left it at 0.
 		Time.timeScale = 1;
+		isPaused = false;
+		
+		// The stored mute choice is applied, which also clears a pause silence left from before.
+		isMuted = PlayerPrefs.GetInt("muteStatus") == 1;
+		AudioListener.pause = isMuted;
 		
 		pauseMenuUI.SetActive(false);
 		PlayerPrefs.SetInt("curScore",0);
@@ -213,6 +256,14 @@
 	}
 	
 	
+	void OnApplicationPause (bool goingToBackground) {
+		// When the app goes to the background mid-level, the pause menu is opened so the player
+		// returns to a stopped game instead of one that kept running.
+		if(goingToBackground && canPause()){
+			pauseMenu();
+		}
+	}
+	
 	void OnApplicationQuit () {
 		// Save writes the stored values to disk before the app exits.
 		PlayerPrefs.Save();
